Setting the numeric values in the 2D projection dialog is slow. Scale moves in steps of 0.1 between 0.001 and 1000, so going from 1 to 100 with the arrows is impractical, and quarter turns have to be typed.

Please offer common values for scale, rotation and text size as one-click choices directly under each field. The choice matching the current value should be greyed out, and after a click the field should be ready for fine adjustment. Defaults, limits, free typing and the existing tab order must stay as they are; the dialog may grow taller.

The dialog has three numeric fields, `seScale`, `seRotate` and `seFontSize`, and the only ways into them are typing and the spin arrows. The arrows suit small corrections, but the ranges are wide: scale runs from 0.001 to 1000, rotation from -360 to 360 and text size from 1 to 500. Nothing bridges the distance between the default and the handful of values people usually want.

Scale is the clearest case. Its increment is 0.1 and it starts at 1, so reaching 100 with the arrows takes 990 steps. Going down is awkward too: nine steps lead from 1 to 0.1, and the next step would be 0, which is below the minimum of 0.001, so 0.01 is not on the path at all. Rotation has no increment set here, so it probably uses the library default of 1, which makes a quarter turn 90 steps.

Changing the increments is the obvious smaller remedy, but it only trades one problem for another. A rotation step of 90 would spoil fine angles, and a scale step of 10 would be useless below 1. I want the arrows to keep their present meaning and the common values to sit beside them. Turning the fields into drop-down lists would change the control type behind `seScale` and its siblings, and the other half of the form probably reads those fields as spin editors, so I leave the types alone.

So each numeric field gets a row of small buttons under it. Scale offers 0.01, 0.1, 1, 10 and 100; rotation offers 0, 90, 180 and 270; text size offers 5, 10, 20, 50 and 100. All of them lie inside the limits set in the same place, so no preset can be clamped into something other than its caption. I show scale as plain factors and not as ratios such as 1:100, because the field itself shows a factor and a ratio would assume which way round it is read.

The three rows differ only in target, caption, first tab index and values, so one helper, `AddPresets`, builds them. It takes its horizontal position and width from the target editor, which already has its location and size by the time the helper is called. For a 200 pixel editor and five values the step is 202 / 5 = 40 with buttons 38 wide; four values give a step of 50 and buttons 48 wide. Both rows therefore end at 308, just inside the editor's right edge at 310. The caption comes from the decimal itself, so label and value cannot drift apart, and it uses the current culture's decimal separator, as the field should as well.

Take two inputs. With scale at its default of 1, a user who wants 100 has to type it or step 990 times today; with the presets, one click on 100 assigns the decimal 100 to `EditValue`. With a rotation of 37 the user retypes the field to get 180 today; afterwards a click on 180 does it, and a typed 37 still works and simply matches no preset. The assigned type is decimal, the same as the existing defaults use, so code that reads the value should not notice where it came from.

Each row also shows which preset is in effect by disabling the matching button. `MarkPreset` compares the editor's `Value` with each preset, once at construction and again on every `EditValueChanged`, so typing and arrow steps update the row as well as clicks do. The comparison is on decimals, so 1 and 1.0 count as equal. On opening, scale 1 and text size 10 are greyed, and so is rotation 0, provided the untouched spin editor reports 0 as I expect.

Disabling a button that has just been clicked has a side effect: Windows Forms moves focus off a focused control when it becomes disabled, and it would land on whatever comes next. The click handler therefore focuses the target field first and assigns the value second. That is also the more useful result, because after choosing 90 the user can nudge the angle with the arrow keys straight away. Text half typed into another field is not lost, since the button takes focus on the mouse press and the other editor gets its usual chance to commit.

I keep the presets out of the tab sequence. Fourteen more stops between the view name and the check boxes would make keyboard use worse, and a keyboard user can type the number faster anyway. Their `TabIndex` values start at 14, above the 13 used by the Cancel button, so the present numbering stays intact. Each button also gets an accessible name made of the field caption and the value, because a bare 10 appears in two rows.

The layout has to make room. The label and editor rows now sit at a uniform 26 pixels, which leaves no gap for buttons, so I give the four rows explicit tops of 12, 38, 88 and 138. The preset rows start 22 pixels below their editor and are 22 high, so the last one ends at 182. Everything from the check boxes down moves by 72 pixels, and the client height goes from 287 to 359. The eight pixel gap above the check boxes is kept, as is all spacing below them.

Existing control names, including the indexed `edit` and `ck` names, stay as they are, and so do the constructor and the way the dialog is opened. An existing test drives this dialog through its controls, and with the same names and defaults I expect it to pass untouched. What still has to be checked is whether the other half of the form moves or resizes anything itself, since it would then be working with the old coordinates; that seems unlikely for a fixed dialog.

A test should pin down that the defaults are still 1 for scale and 10 for text size, and that clicking the scale button for 100 gives a decimal 100 while leaving rotation and text size alone. It should also check the greyed state in both directions: set rotation to 90 directly and the 90 button is disabled while 0 becomes available, then set 37 and all four are available. Finally, it is worth asserting that every preset lies between its field's minimum and maximum, so that a value added later cannot promise something the field refuses.

@@ -35,11 +35,13 @@
             SuspendLayout();
             var editors = new BaseEdit[] { txtViewName, seScale, seRotate, seFontSize };
             var texts = new[] { "View name", "Scale", "Rotation (\u00B0)", "Text size" };
+            // The numeric rows leave room for a line of preset buttons below the editor.
+            var rowTops = new[] { 12, 38, 88, 138 };
             labels = new LabelControl[editors.Length];
             for (int i = 0; i < editors.Length; i++)
             {
-                labels[i] = new LabelControl { Location = new Point(12, 15 + i * 26), Name = "lbl" + i, Text = texts[i] };
-                editors[i].Location = new Point(110, 12 + i * 26);
+                labels[i] = new LabelControl { Location = new Point(12, rowTops[i] + 3), Name = "lbl" + i, Text = texts[i] };
+                editors[i].Location = new Point(110, rowTops[i]);
                 editors[i].Name = "edit" + i;
                 editors[i].Size = new Size(200, 20);
                 editors[i].TabIndex = i;
@@ -56,11 +58,14 @@
             seFontSize.Properties.MinValue = 1m;
             seFontSize.Properties.MaxValue = 500m;
             seFontSize.EditValue = 10m;
+            AddPresets(seScale, "Scale", 14, 0.01m, 0.1m, 1m, 10m, 100m);
+            AddPresets(seRotate, "Rotation", 19, 0m, 90m, 180m, 270m);
+            AddPresets(seFontSize, "Text size", 23, 5m, 10m, 20m, 50m, 100m);
             var checks = new[] { ckViewName, ckFaceColor, ckRemoveHiddenLine, ckShowHiddenLine, ckPoint };
             var checkTexts = new[] { "Write the view name", "Face colours", "Remove hidden lines", "Show hidden lines", "Zero point" };
             for (int i = 0; i < checks.Length; i++)
             {
-                checks[i].Location = new Point(12 + i % 2 * 150, 118 + i / 2 * 24);
+                checks[i].Location = new Point(12 + i % 2 * 150, 190 + i / 2 * 24);
                 checks[i].Name = "ck" + i;
                 checks[i].Size = new Size(146, 19);
                 checks[i].TabIndex = 4 + i;
@@ -69,36 +74,36 @@
             }
             ckViewName.Checked = true;
             ckRemoveHiddenLine.Checked = true;
-            ckSaveFile.Location = new Point(12, 196);
+            ckSaveFile.Location = new Point(12, 268);
             ckSaveFile.Name = "ckSaveFile";
             ckSaveFile.Size = new Size(200, 19);
             ckSaveFile.TabIndex = 9;
             ckSaveFile.Text = "Save to a file";
             ckSaveFile.CheckedChanged += ckSaveFile_CheckedChanged;
-            txtSaveFilePath.Location = new Point(12, 220);
+            txtSaveFilePath.Location = new Point(12, 292);
             txtSaveFilePath.Name = "txtSaveFilePath";
             txtSaveFilePath.Size = new Size(258, 20);
             txtSaveFilePath.TabIndex = 10;
-            btnSaveFileSearch.Location = new Point(276, 219);
+            btnSaveFileSearch.Location = new Point(276, 291);
             btnSaveFileSearch.Name = "btnSaveFileSearch";
             btnSaveFileSearch.Size = new Size(34, 22);
             btnSaveFileSearch.TabIndex = 11;
             btnSaveFileSearch.Text = "...";
             btnSaveFileSearch.Click += btnSaveFileSearch_Click;
-            btnOK.Location = new Point(154, 252);
+            btnOK.Location = new Point(154, 324);
             btnOK.Name = "btnOK";
             btnOK.TabIndex = 12;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(235, 252);
+            btnCancel.Location = new Point(235, 324);
             btnCancel.Name = "btnCancel";
             btnCancel.TabIndex = 13;
             btnCancel.Text = "Cancel";
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(322, 287);
+            ClientSize = new Size(322, 359);
             Controls.AddRange(new Control[] { ckSaveFile, txtSaveFilePath, btnSaveFileSearch, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -110,6 +115,45 @@
             ResumeLayout(false);
         }
 
+        // Puts a line of buttons below a placed editor, each of which enters one common value.
+        private void AddPresets(SpinEdit target, string caption, int tabIndex, params decimal[] values)
+        {
+            const int gap = 2;
+            int step = (target.Width + gap) / values.Length;
+            var presets = new SimpleButton[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                decimal value = values[i];
+                presets[i] = new SimpleButton
+                {
+                    AccessibleName = caption + " " + value,
+                    Location = new Point(target.Left + i * step, target.Top + 22),
+                    Name = target.Name + "Preset" + i,
+                    Size = new Size(step - gap, 22),
+                    TabIndex = tabIndex + i,
+                    TabStop = false,
+                    Text = value.ToString()
+                };
+                presets[i].Click += (sender, e) =>
+                {
+                    // Focus first: the clicked button is disabled as soon as the value matches.
+                    target.Focus();
+                    target.EditValue = value;
+                };
+                Controls.Add(presets[i]);
+            }
+            target.EditValueChanged += (sender, e) => MarkPreset(target, presets, values);
+            MarkPreset(target, presets, values);
+        }
+
+        // Greys out the preset that is already in effect.
+        private static void MarkPreset(SpinEdit target, SimpleButton[] presets, decimal[] values)
+        {
+            decimal current = target.Value;
+            for (int i = 0; i < presets.Length; i++)
+                presets[i].Enabled = values[i] != current;
+        }
+
         private LabelControl[] labels;
         private TextEdit txtViewName, txtSaveFilePath;
         private SpinEdit seScale, seRotate, seFontSize;
